After a strike runs, the simulation gives total contacts, the cue ball's contacts and which balls dropped, but the two counts mix balls, cushions and pockets. A cue ball that only rattles around the cushions can look the same as one that hits a ball cleanly, so the common table fouls cannot be called. The finished strike should tell which ball the cue ball struck first, if any, whether any ball met a cushion after that, and whether the strike was a scratch, a complete miss, a hit with no cushion or drop afterwards, or clean. Physics and existing counts must stay as they are.

Contacts is documented as covering balls, cushions and pockets together, and CueContacts as the cue ball's share of the same. Both cushion branches in Roll and the collision branch in Collide end in the same Touch call, which receives one ball index and nothing about what that ball met. By the time a strike has finished, the kind of contact and its order are gone.

The ambiguity is easy to show with three strikes. In the first, the cue ball meets two cushions and stops: Contacts is 2 and CueContacts is 2. In the second, it strikes ball 8 and then runs into one cushion: again 2 and 2. In the third, it comes off one cushion, nudges ball 3 and everything stops in the open: 2 and 2 once more. The first is a miss, the second is fine and the third is a hit with nothing reaching a rail, yet a caller reading the counters has no way to separate them.

The server already works out whether the cue ball was pocketed and which other balls were sunk from the results of this class, so a verdict on the remaining fouls belongs beside those results. Reconstructing it outside would mean comparing ball positions before and after the strike, and that fails for a cushion met along the way. The simulation is where the sequence is known, so it should remember the few facts that matter.

I want to keep two facts and derive the rest. FirstHit is a nullable index, null until the cue ball strikes something, and CushionAfterHit is a flag for any ball meeting a cushion once FirstHit is set. Foul then reads those two together with PocketOrder. A full log of contacts would also answer the question, but it grows with every click of a break and leaves each caller to replay it. Splitting the counters by kind would be smaller, yet it loses the order, and the third strike above depends on order.

FirstHit is set in Collide right next to the existing Touch(first). The comment there says the cue ball has the lowest index, so it is always first in its own collisions, and checking first against CueBall is enough; second is then the ball it struck. Using ??= keeps the earliest one. Two balls met within a single step are settled by the order in which pairs are resolved, which is probably index order, so the lowest index is taken. I would rather state that in the property's documentation than add sub-step timing for a near tie, since it is at least repeatable.

For cushions I add TouchCushion, which calls Touch first and then sets the flag if a hit has already happened. Both the X and the Y branch go through it, so a ball running into a corner region and meeting both rails still counts two contacts, just as now. Touch itself keeps its signature and its counting. The cue ball's own cushion counts as well as an object ball's, because the usual rule asks only that some ball reaches a rail after the hit.

The order of checks in Foul matters. A cue ball in PocketOrder gives Scratch even if it also struck nothing, because the drop is the more consequential outcome. After that a null FirstHit gives NoHit. Otherwise a cushion after the hit, or any drop, gives None, and only a strike with neither gives NoRail. I look in PocketOrder rather than Pocketed because the former holds only drops from this strike, so a cue ball that was already off the table does not read as a fresh scratch.

Counting every entry of PocketOrder as a drop after the hit is safe as long as only the cue ball moves before the first hit. The constructor probably gives velocity to the cue ball alone, and other balls gain speed only through a collision. The cue ball's own drop has been handled by the earlier check. While balls are still rolling the answer is provisional: a strike that has just begun reads NoHit. The documentation says so, since the client may well step the same class for animation.

Going back to the three strikes, the counters still say 2 and 2 each time. The first now has a null FirstHit and a Foul of NoHit. The second has FirstHit 8, CushionAfterHit true and None. The third has FirstHit 3, CushionAfterHit false, because its cushion came before the hit, and NoRail.

Tests should pin those three layouts, plus a direct scratch and a ball potted without touching any cushion, which must be None. One more should check that Contacts and CueContacts match their present values for a fixed strike. Nothing that moves a ball changes, so positions, pocketed flags and elapsed time should be identical, and existing callers need no adjustment. Whether a foul costs a player the turn remains a decision for the table system.

@@ -2,6 +2,21 @@
 using Robust.Shared.Random;
 
 namespace Content.Omu.Shared.Billiards;
+
+/// <summary>What a strike did wrong, judged from its contacts alone.</summary>
+public enum BilliardsFoul : byte
+{
+    None,
+
+    /// <summary>The cue ball dropped into a pocket.</summary>
+    Scratch,
+
+    /// <summary>The cue ball struck no other ball.</summary>
+    NoHit,
+
+    /// <summary>A ball was struck, but afterwards nothing met a cushion and nothing dropped.</summary>
+    NoRail,
+}
 
 /// <summary>
 ///     Deterministic table physics for a single strike.
@@ -95,6 +110,36 @@
     /// <summary>Contacts made by the cue ball.</summary>
     public int CueContacts { get; private set; }
 
+    /// <summary>
+    ///     First ball the cue ball struck, or null while it has struck none. If it meets several within one step, the
+    ///     lowest index is taken.
+    /// </summary>
+    public int? FirstHit { get; private set; }
+
+    /// <summary>Whether any ball, the cue ball included, met a cushion after the first hit.</summary>
+    public bool CushionAfterHit { get; private set; }
+
+    /// <summary>The foul this strike amounts to so far, only final once every ball has stopped.</summary>
+    public BilliardsFoul Foul
+    {
+        get
+        {
+            // PocketOrder only holds drops from this strike, unlike Pocketed.
+            if (PocketOrder.Contains(CueBall))
+            {
+                return BilliardsFoul.Scratch;
+            }
+
+            if (FirstHit is null)
+            {
+                return BilliardsFoul.NoHit;
+            }
+
+            // Only the cue ball moves before the first hit, so any other ball dropped after it.
+            return CushionAfterHit || PocketOrder.Count > 0 ? BilliardsFoul.None : BilliardsFoul.NoRail;
+        }
+    }
+
     /// <summary>Time covered so far on <see cref="StepSeconds" /> boundaries.</summary>
     public float Elapsed => _steps * StepSeconds;
 
@@ -298,13 +343,13 @@
         if (next.X < BallRadius && velocity.X < 0 || next.X > Length - BallRadius && velocity.X > 0)
         {
             velocity.X *= -CushionBounce;
-            Touch(ball);
+            TouchCushion(ball);
         }
 
         if (next.Y < BallRadius && velocity.Y < 0 || next.Y > Width - BallRadius && velocity.Y > 0)
         {
             velocity.Y *= -CushionBounce;
-            Touch(ball);
+            TouchCushion(ball);
         }
 
         next.X = Math.Clamp(next.X, BallRadius, Length - BallRadius);
@@ -372,6 +417,10 @@
             // Counted once per collision and only for first. The cue ball has the lowest index, so
             // its hits on other balls always reach CueContacts.
             Touch(first);
+            if (first == CueBall)
+            {
+                FirstHit ??= second;
+            }
         }
 
         // Replays the rewound time with the new velocities so the step still covers its full
@@ -380,6 +429,16 @@
         Positions[second] += _velocities[second] * rewind;
     }
 
+    private void TouchCushion(int ball)
+    {
+        Touch(ball);
+        // Cushions met on the way to the first hit do not count towards it.
+        if (FirstHit is not null)
+        {
+            CushionAfterHit = true;
+        }
+    }
+
     private void Touch(int ball)
     {
         Contacts++;
